FieldPoint does the same grid arithmetic in several places. The grid-node-to-world formula (lower-left corner plus index times step) appears in both GetPositionByIndex and GetGridPosition. The world-distance-to-step rounding appears in both GetGridPosition and GetShiftPositions. Clamping to the field is also spelled out twice. If the grid mapping changes, for example an origin offset or a per-axis step, every copy has to be edited and kept in step by hand. Each conversion should live in one place. Every public method must return exactly what it returns today, and the way x and y are stored must not change.

The class maps between integer grid coordinates and world positions in two directions, and each direction is written out more than once. Going from a node to the world, GetPositionByIndex builds gameFieldMeasures.LeftDown plus a Vector2 of x times gridStep and y times gridStep. GetGridPosition builds the same sum when it returns the snapped position. Going from the world to steps, GetGridPosition divides each axis of the offset from LeftDown by gridStep and rounds it with Mathf.RoundToInt. GetShiftPositions does the same division and rounding on a raw distance. On top of that, GetPositionByIndex and UpdateGridPosition each call FieldPointsHelper.ClampPositionInBounds with gameFieldMeasures as the second argument.

None of this is wrong today. The risk is drift. The shift count that the controller logic probably relies on must stay consistent with the node a point snaps to. If someone later changes the rounding in one method and forgets the other, a drag of N steps could move a point to a node that GetGridPosition would not report. The copies also make each method longer than its intent: GetGridPosition should read as "work out the steps from the corner, store them, map them back".

I plan three small private helpers, one per conversion. GridToWorld(int x, int y) holds the corner-plus-step formula. ToGridSteps(Vector2 distance) rounds each axis of a world distance to whole steps and returns a Vector2Int. ClampInField(Vector2 position) wraps the clamp call. GetPositionByIndex becomes ClampInField(GridToWorld(x, y)). UpdateGridPosition becomes ClampInField(GetGridPosition(Transform.position)). GetShiftPositions becomes ToGridSteps(shiftDistance). GetGridPosition computes ToGridSteps(position - gameFieldMeasures.LeftDown), copies the two components into x and y, and returns GridToWorld(x, y).

I considered two alternatives. One is to make GetGridPosition call GetPositionByIndex for its return value. That would be wrong, because GetPositionByIndex clamps and GetGridPosition deliberately does not; the comment right above its return says so. That difference has to survive, so the unclamped mapping needs its own helper and the clamp stays a separate step. The other alternative is to move the arithmetic into FieldPointsHelper next to the clamp. But the arithmetic depends on this point's own gridStep and gameFieldMeasures fields, which Init sets. Keeping it as private members avoids passing both values around and changes nothing in another file.

The helpers must give bit-for-bit the same floats as the code they replace. In GridToWorld I keep the original expression, new Vector2(x * gridStep, y * gridStep), instead of scaling a Vector2 by gridStep. The results would match, but keeping the original form means nobody has to check that. In GetGridPosition the Vector2 subtraction position - gameFieldMeasures.LeftDown computes position.x - LeftDown.x and position.y - LeftDown.y, the same float operations the old per-axis lines did. The quotient and RoundToInt call then match exactly. LeftDown must already be a Vector2 for the old sum with a Vector2 to compile, so the subtraction is well typed.

Now the numbers from the existing comments. With LeftDown.x = -5, a step of 0.1 and position.x = -4.86, the old line rounds (-4.86 + 5) / 0.1, about 1.4, to x = 1. The new path subtracts the same corner, divides by the same step, and also gives 1. The returned world x is -5 + 1 * 0.1 = -4.9 in both versions. For GetShiftPositions, a shift of 0.26 with step 0.1 gives 2.6, which rounds to 3 before and after. A shift of (-0.04, 0.05) rounds to 0 on the first axis in both versions. On the second axis the result depends on how 0.05f / 0.1f lands in float. Since the expression is literally the same, the result is the same whichever way it lands.

The side effect in GetGridPosition has to stay. It still assigns x and y before it returns, so its summary ("Overwrites x and y as a side effect") and the note in GetLocalGridPosition stay true. UpdateGridPosition still stores the unclamped node in x and y while the transform gets the clamped position. That asymmetry is part of the current contract: X and Y can name a node outside the field, and the controller reads X or Y to pick a handler index. I also keep assigning the components to the fields before calling GridToWorld, so the returned position is built from exactly the stored values.

GridToWorld's parameters are named x and y and shadow the fields, just as GetPositionByIndex's parameters already do. Inside the helper only the parameters are used, which is what the formula needs. The GetShiftPositions comment loses the "rounding each axis on its own" wording, which now sits in ToGridSteps' summary where that rounding happens. The worked example stays with the public method that callers use.

The public surface is unchanged: Index, X, Y, Transform, Init, SetIndex, MoveToPosition, GetPositionByIndex, UpdateGridPosition, GetGridPosition, GetLocalGridPosition and GetShiftPositions keep their names, signatures and results. All new members are private. The Init-first requirement is unchanged too: the helpers read gameFieldMeasures and gridStep just as the old inline code did.

A test should pin down three things. First, GetGridPosition on a point outside the field returns the unclamped snapped position and sets X and Y to indices outside the grid, while UpdateGridPosition leaves the transform clamped. Second, for a range of positions, GetPositionByIndex(p.X, p.Y) after GetGridPosition equals the clamped version of the returned value. Third, GetShiftPositions gives the documented 3 for 0.26 at step 0.1 and rounds each axis independently.

@@ -58,13 +58,12 @@
     
     public Vector2 GetPositionByIndex(int x, int y)
     {
-        return FieldPointsHelper.ClampPositionInBounds(gameFieldMeasures.LeftDown + 
-                                                       new Vector2(x * gridStep, y * gridStep), gameFieldMeasures);
+        return ClampInField(GridToWorld(x, y));
     }
     
     public void UpdateGridPosition()
     {
-        Transform.position = FieldPointsHelper.ClampPositionInBounds(GetGridPosition(Transform.position), gameFieldMeasures);
+        Transform.position = ClampInField(GetGridPosition(Transform.position));
     }
     
     /// <summary>
@@ -73,11 +72,12 @@
     /// </summary>
     public Vector2 GetGridPosition(Vector2 position)
     {
-        x = Mathf.RoundToInt((position.x - gameFieldMeasures.LeftDown.x) / gridStep);
-        y = Mathf.RoundToInt((position.y - gameFieldMeasures.LeftDown.y) / gridStep);
+        Vector2Int steps = ToGridSteps(position - gameFieldMeasures.LeftDown);
+        x = steps.x;
+        y = steps.y;
 
         // The snapped position returned here is not clamped to the field.
-        return gameFieldMeasures.LeftDown + new Vector2(x * gridStep, y * gridStep);
+        return GridToWorld(x, y);
     }
 
     public Vector2 GetLocalGridPosition(Vector2 localPosition)
@@ -88,9 +88,30 @@
 
     public Vector2Int GetShiftPositions(Vector2 shiftDistance)
     {
-        // Converts a world distance into whole grid steps, rounding each axis on its own; a shift
-        // of 0.26 with step 0.1 gives 3.
-        return new Vector2Int(Mathf.RoundToInt(shiftDistance.x / gridStep), Mathf.RoundToInt(shiftDistance.y / gridStep));
+        // Converts a world distance into whole grid steps; a shift of 0.26 with step 0.1 gives 3.
+        return ToGridSteps(shiftDistance);
+    }
+
+    /// <summary>
+    /// World position of grid node (x, y), measured from the field's lower-left corner. The result
+    /// is not clamped to the field.
+    /// </summary>
+    private Vector2 GridToWorld(int x, int y)
+    {
+        return gameFieldMeasures.LeftDown + new Vector2(x * gridStep, y * gridStep);
+    }
+
+    /// <summary>
+    /// Converts a world distance into whole grid steps, rounding each axis on its own.
+    /// </summary>
+    private Vector2Int ToGridSteps(Vector2 distance)
+    {
+        return new Vector2Int(Mathf.RoundToInt(distance.x / gridStep), Mathf.RoundToInt(distance.y / gridStep));
+    }
+
+    private Vector2 ClampInField(Vector2 position)
+    {
+        return FieldPointsHelper.ClampPositionInBounds(position, gameFieldMeasures);
     }
 
 }
